The save helper only ever records state. It copies name, ID, position and rotation off the object at Start, and it has to be told about scale one axis at a time. Nothing can put a stored snapshot back onto the object. Nothing can tell whether the stored values still match the transform, even though the helper's own comment warns that they go stale after the object moves.

The helper should be able to:
- restore the stored position, rotation and, if one was recorded, scale onto its object;
- report whether the object has drifted from the snapshot;
- record the current scale in one step.

What gets saved today must not change.

Today `resetPositon` reads `gameObject.name`, `GetInstanceID()`, `transform.position` and `transform.rotation.eulerAngles` into public fields, and `Start` calls it once. Scale is only stored through `setlocalScaleX`, `setlocalScaleY` and `setlocalScaleZ`, and the comment above them says it stays 0 until they run. The doc on `resetPositon` tells callers to call it again after the object moves. The class gives no way to know when that is needed. It also gives no way to go from the stored numbers back to the object. The save code copies `rotx`, `localScaleX`, `objectHealth` and the rest into its own data objects, so the helper is the single place that knows the saved shape of an object. Restoring belongs next to capturing.

I want three capabilities.

The first is a restore. It writes `x`, `y`, `z` back to `transform.position` and builds the rotation with `Quaternion.Euler(rotx, roty, rotz)`. That is the inverse of reading `eulerAngles`, which the doc describes as degrees from 0 to 360. Scale needs care. Because scale defaults to 0 when nobody calls the setters, copying it blindly would squash any object whose scale was never recorded to nothing. So restore applies scale only when at least one of the three values is non-zero, and leaves the current local scale alone otherwise. I expose that test as a small public check so loading code can ask the same question.

The second is a staleness check. The obvious way is to compare each of the six floats for equality, but that fails in two ways. Float positions jitter slightly under physics. Euler angles wrap, so a stored `roty` of 359.8 and a current 0.2 describe nearly the same orientation yet differ by 359.6 as numbers. I compare position with `Vector3.Distance` against a small tolerance. I compare rotation with `Quaternion.Angle` between the stored orientation and the current one. That measures the real angular difference and is immune to wrapping and to the several Euler triples that describe one orientation. The two tolerances are private constants: 0.01 units and 0.5 degrees. They are not serialized, so nothing in saved data or the inspector depends on them.

The third is capturing scale in one call from `transform.localScale`. I deliberately do not fold this into `resetPositon` or `Start`. If `Start` began filling scale, every object whose scale was never set would start saving its real scale instead of 0. That changes what the save code writes and what the loading side probably reads as "no scale recorded". Keeping it a separate call keeps today's saved output identical. The existing per-axis setters stay as they are.

Some examples. An object snapshotted at (1, 2, 3) and now at (1, 2, 3.005) is 0.005 away, which is not above 0.01, so it is not stale. At (1, 2, 4) it is 1 unit away and is stale. A stored `roty` of 359.8 against a live rotation whose Euler y reads 0.2 gives an angle of about 0.4 degrees, not above 0.5, so it is not stale; raw float comparison would have called it changed. For restore, an object whose scale setters never ran has 0, 0, 0 stored. Restoring moves and rotates it but keeps whatever local scale it has. Without the guard it would collapse to zero size. An object with 2, 2, 2 stored gets that scale applied.

Edge cases. An object deliberately saved at scale (0, 0, 0) is treated as having no scale and keeps its current one. I accept that, since a zero-size object is not something worth restoring. If only one axis was set, for example X at 1.5 with Y and Z still 0, the guard passes and the object flattens on Y and Z. That matches what the stored numbers say and is the caller's responsibility. Restore does not touch `nameObj` or `instanceID`, since those identify the object rather than describe its pose. The staleness check reads only position and rotation, not scale, which matches what `resetPositon` maintains.

Nothing else in the class needs to change behaviour. `resetPositon`, `Start` and the setters stay as they are, and no existing field changes name, type or default. Calls like `saveObjectHelper.rotx` and `_saveObjectHelper._itemContainerItems` keep compiling and reading the same values. Three comments need updating:
- the header, which describes the helper as capture-only;
- the `resetPositon` doc, which should point at the new check;
- the scale comment, which should mention the one-step capture as another way the values get set.

A test should cover these cases:
- Restoring writes position and rotation back exactly.
- Restoring with all-zero scale leaves `localScale` untouched.
- Restoring with a recorded scale applies it.
- The staleness check is false right after `resetPositon`.
- The check is false within both tolerances and true just beyond each.
- The wrap case: a stored 359.8 against a live 0.2 counts as unchanged.
- Capturing scale on an object at (3, 1, 3) stores exactly those values.

@@ -2,7 +2,8 @@
  * Keeps a saveable snapshot of one scene object in public fields: name, instance ID, position,
  * rotation, scale, build, growth and health state, plus container and production lists. Start
  * captures name, ID, position and rotation from the GameObject through resetPositon; the setters
- * store scale, build, growth and health, which keep their defaults until called.
+ * store scale, build, growth and health, which keep their defaults until called. The stored pose
+ * can be written back onto the object, and checked against the live transform for drift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,14 @@
     public string itemContainerUIName;
     public int logOffSystemTimeDay;
 
+    // Tolerances used when checking whether the stored snapshot still matches the transform.
+    private const float positionTolerance = 0.01f;
+    private const float rotationTolerance = 0.5f;
+
     /// <summary>
     /// Rereads the transform on each call, so call it again after the object moves or the stored
-    /// values go stale. Euler angles come back in degrees, each from 0 to 360.
+    /// values go stale; isSnapshotStale tells when that is needed. Euler angles come back in
+    /// degrees, each from 0 to 360.
     /// </summary>
     public void resetPositon() {
         
@@ -59,6 +65,21 @@
         rotz = rot.z;
     }
 
+    /// <summary>
+    /// Reports whether the transform has drifted from the stored position or rotation since
+    /// resetPositon last ran. Rotation is compared as the angle between orientations, so a stored
+    /// 359.9 and a current 0.1 count as the same.
+    /// </summary>
+    public bool isSnapshotStale() {
+        Vector3 stored = new Vector3(x, y, z);
+        if (Vector3.Distance(stored, transform.position) > positionTolerance) {
+            return true;
+        }
+
+        Quaternion storedRot = Quaternion.Euler(rotx, roty, rotz);
+        return Quaternion.Angle(storedRot, transform.rotation) > rotationTolerance;
+    }
+
     void Start()
     {
         resetPositon();
@@ -73,7 +94,8 @@
     }
 
     /// <summary>
-    /// Scale is never read from the transform here; it stays 0 until these setters run.
+    /// Scale is never read from the transform by resetPositon; it stays 0 until these setters or
+    /// captureScale run.
     /// </summary>
     public void setlocalScaleX(float localScaleX) {
         this.localScaleX = localScaleX;
@@ -85,7 +107,38 @@
         this.localScaleZ = localScaleZ;
     }
 
+    /// <summary>
+    /// Copies the current local scale into the stored scale values in one step.
+    /// </summary>
+    public void captureScale() {
+        Vector3 scale = transform.localScale;
+        localScaleX = scale.x;
+        localScaleY = scale.y;
+        localScaleZ = scale.z;
+    }
+
+    /// <summary>
+    /// True once any scale value has been stored; all three at 0 means no scale was recorded.
+    /// </summary>
+    public bool hasStoredScale() {
+        return localScaleX != 0 || localScaleY != 0 || localScaleZ != 0;
+    }
+
     public void setObjectHealth(float objectHealth) {
         this.objectHealth = objectHealth;
     }
+
+    /// <summary>
+    /// Writes the stored position and rotation back onto the transform, and the stored scale
+    /// when one was recorded. An unset scale leaves the current local scale untouched rather than
+    /// collapsing the object to zero.
+    /// </summary>
+    public void applySnapshot() {
+        transform.position = new Vector3(x, y, z);
+        transform.rotation = Quaternion.Euler(rotx, roty, rotz);
+
+        if (hasStoredScale()) {
+            transform.localScale = new Vector3(localScaleX, localScaleY, localScaleZ);
+        }
+    }
 }
